The scene-kit helpers repeat the same steps in several places. Label, Sprite, Button and Renderer each make a child object and put a component on it by hand. Set and Fill each walk a component's type and its base types on their own. Fill decides what an empty field gets in one long chain of branches that also creates the object, sets the field and names the asset. A new kind of placeholder or widget means copying one of these patterns again. The helpers should build parts and look up fields through one shared path, with no change to the objects, names or errors they produce.

This class stands in for what a scene file would hold. It makes objects under parents, puts components on them and fills their serialized fields by reflection. The public entry points are T, Go, Add, Set, Fill, Label, Sprite, Button, Off, Many and Renderer. Callers lean on them heavily. The scene script builds its home screen and its tutorial button arrays from them and reaches into the result with Kit.T(...).Find paths. So every object name, parent and component has to come out exactly as it does now.

There are three kinds of repetition. Label, Sprite, Button and Renderer all start with the same step: Go(name, parent, ...) followed by AddComponent of one type. They differ only in which Go arguments they pass on. Label and Sprite pass active, Button passes none, and Renderer passes true, x and y.

The second kind is in Set and Fill, which both walk from a component's runtime type up through BaseType. Set uses a for loop with the odd condition "f == null && t != null" and calls GetField by name on each type. Fill walks until typeof(MonoBehaviour) and enumerates GetFields(F) on each type. It is the same traversal written twice in two different shapes.

The third is Fill's inner chain. It checks string, GameObject, Transform, "a non-abstract Component from outside the game's own assembly", AudioClip or Sprite, and arrays. Three of those branches call Go(f.Name, c), and every branch ends with its own f.SetValue(c, ...). Deciding what to put in a field, creating it and storing it are all mixed together. A new placeholder kind therefore means a seventh branch with its own SetValue.

For the first kind I want one private generic helper that makes a child under a parent, optionally inactive and at a local position, and returns a fresh component of type C on it. Its parameters mirror Go's, with the same defaults: active true, x and y 0. Each of the four widget helpers then becomes a call to it. I keep it private on purpose. The scene script calls Go unqualified, so it probably imports the class statically, and a new public name could collide with something there. For the same reason I don't fold Add into it. Add puts the component on an object that already exists, not on a new child.

Add<C> also stays public and unchanged, so callers cannot tell the difference. The order of operations inside the helper matches today's. Go sets the parent, local position and scale, and deactivates the object when asked, all before AddComponent runs. For Label("Title", home, "Hi"), then, the result is still an object called "Title" under home at (0, 0), holding a UILabel whose text is "Hi". For Renderer("Block", field, 1, 2, c), the result is still "Block" at local (1, 2, 0) with a SpriteRenderer whose sprite is a new Sprite named "block" and whose colour is c.

For the type walk I want one private iterator. It yields the fields declared on a type and then on each base, nearest type first, and stops before a given type, with null meaning all the way up. Fill passes typeof(MonoBehaviour), which keeps its current bound. Set passes null and takes the first field whose Name equals the key.

That gives the same answer as GetField(name, F) on each type in turn. GetField without IgnoreCase compares names exactly, with the same binding flags. The first type up the chain that declares the name wins in both versions. A type cannot declare two fields with one name, so there is nothing ambiguous to resolve. When nothing matches, f stays null and the existing exception fires with the same text, target.GetType().Name + " has no field " + kv[i].

One edge needs care here. Today the (string)kv[i] cast happens inside GetField's argument, so a non-string key throws InvalidCastException on the first type. If the new loop cast only while comparing, a type with no fields at all would skip the cast and throw "has no field" instead. So I cast the key once into a local before the search. That keeps the InvalidCastException exactly where it is today.

For Fill's chain I want a private function that takes the field type, the field name and the owning component. It returns what the engine would hold for that empty field, or null when the field is left alone. Fill then only checks whether the field is serialized and empty, asks for the placeholder, and sets the field if one comes back. The single SetValue is guarded by "v != null", so a field type that matches nothing keeps its null, as it does today.

Reordering the branches inside the new function is only safe if the categories are disjoint, so I check that. An array type is never string, GameObject, Transform, AudioClip or Sprite, and it is not a Component. So testing arrays early changes nothing. AudioClip and Sprite are not Components either. The one overlap today is Transform, which also satisfies the component test: it is not abstract and comes from the engine assembly. The current chain relies on testing Transform first, and AddComponent(typeof(Transform)) would fail. The new function keeps that rule. It creates the child with Go only when the type is GameObject, Transform or a qualifying component, returns the object or its transform for the first two, and calls AddComponent only for the rest.

The UISprite naming stays where it was, after AddComponent: "p is UISprite s" sets spriteName to the field name, so subclasses of UISprite are still covered. I considered building that case through the public Sprite helper, but that only fits an exact UISprite and would split the rule in two.

Worked through, a component with an empty serialized UISprite field called "icon" ends up today with a child "icon" holding a UISprite whose spriteName is "icon". The new path gives exactly that. An empty string field still becomes "". An empty AudioClip field "hit" still gets a clip instance named "hit". A GameObject[] field still gets a zero-length array. A field of the game's own script type still stays null, because the assembly test is carried over word for word.

The summary comment on Fill stays true as written, and I give the new helpers short comments in the file's style. Nothing that other code may rely on is renamed or changes signature. A test should pin down several things. Fill must produce the same child names and types for GameObject, Transform, an engine component, a UISprite, a clip, a sprite, an array and a string. Set must find a field declared on a base class, and it must still throw "X has no field y" for a missing name. The four widget helpers must keep their names, parents, active state and local positions.

@@ -23,6 +23,12 @@
 		return go;
 	}
 
+	// A new object under parent carrying a fresh component C: where every label, sprite, button and renderer starts.
+	static C Part<C>(string name, object parent, bool active = true, float x = 0, float y = 0) where C : Component
+	{
+		return Go(name, parent, active, x, y).AddComponent<C>();
+	}
+
 	/// <summary>Adds a component and sets fields: Add&lt;X&gt;(go, "field", value, "field2", value2, ...).</summary>
 	public static C Add<C>(object on, params object[] kv) where C : Component
 	{
@@ -31,12 +37,20 @@
 		return c;
 	}
 
+	// Every field declared on t and its bases, nearest first, up to but not including stop (null: all the way up).
+	static IEnumerable<FieldInfo> Fields(Type t, Type stop)
+	{
+		for (; t != null && t != stop; t = t.BaseType)
+			foreach (var f in t.GetFields(F)) yield return f;
+	}
+
 	public static C Set<C>(C target, params object[] kv)
 	{
 		for (int i = 0; i < kv.Length; i += 2)
 		{
+			var name = (string)kv[i];
 			FieldInfo f = null;
-			for (var t = target.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField((string)kv[i], F);
+			foreach (var g in Fields(target.GetType(), null)) if (g.Name == name) { f = g; break; }
 			if (f == null) throw new Exception(target.GetType().Name + " has no field " + kv[i]);
 			f.SetValue(target, Conv(kv[i + 1], f.FieldType));
 		}
@@ -69,41 +83,46 @@
 	/// </summary>
 	public static C Fill<C>(C c) where C : Component
 	{
-		for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (var f in t.GetFields(F))
-			{
-				if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null) continue;
-				var ft = f.FieldType;
-				if (ft == typeof(string)) f.SetValue(c, "");
-				else if (ft == typeof(GameObject)) f.SetValue(c, Go(f.Name, c));
-				else if (ft == typeof(Transform)) f.SetValue(c, Go(f.Name, c).transform);
-				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly != typeof(AppManager).Assembly)
-				{
-					var part = Go(f.Name, c).AddComponent(ft);
-					if (part is UISprite s) s.spriteName = f.Name;
-					f.SetValue(c, part);
-				}
-				else if (ft == typeof(AudioClip) || ft == typeof(Sprite))
-				{
-					var a = (UnityEngine.Object)Activator.CreateInstance(ft);
-					a.name = f.Name;
-					f.SetValue(c, a);
-				}
-				else if (ft.IsArray) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-			}
+		foreach (var f in Fields(c.GetType(), typeof(MonoBehaviour)))
+		{
+			if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(c) != null) continue;
+			var v = Placeholder(f.FieldType, f.Name, c);
+			if (v != null) f.SetValue(c, v);
+		}
 		return c;
+	}
+
+	// What an empty field of type ft called name on owner gets, or null for a field left alone.
+	static object Placeholder(Type ft, string name, Component owner)
+	{
+		if (ft == typeof(string)) return "";
+		if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+		if (ft == typeof(AudioClip) || ft == typeof(Sprite))
+		{
+			var a = (UnityEngine.Object)Activator.CreateInstance(ft);
+			a.name = name;
+			return a;
+		}
+		bool component = typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Assembly != typeof(AppManager).Assembly;
+		if (ft != typeof(GameObject) && ft != typeof(Transform) && !component) return null;
+		var go = Go(name, owner);
+		if (ft == typeof(GameObject)) return go;
+		if (ft == typeof(Transform)) return go.transform;
+		var p = go.AddComponent(ft);
+		if (p is UISprite s) s.spriteName = name;
+		return p;
 	}
 
 	public static UILabel Label(string name, object parent, string text = "", bool active = true)
 	{
-		var l = Go(name, parent, active).AddComponent<UILabel>();
+		var l = Part<UILabel>(name, parent, active);
 		l.text = text;
 		return l;
 	}
 
 	public static UISprite Sprite(string name, object parent, string sprite = null, bool active = true)
 	{
-		var s = Go(name, parent, active).AddComponent<UISprite>();
+		var s = Part<UISprite>(name, parent, active);
 		s.spriteName = sprite ?? name;
 		return s;
 	}
@@ -111,7 +130,7 @@
 	/// <summary>A button whose onClick runs the given methods in order.</summary>
 	public static UIButton Button(string name, object parent, params EventDelegate.Callback[] on)
 	{
-		var b = Go(name, parent).AddComponent<UIButton>();
+		var b = Part<UIButton>(name, parent);
 		foreach (var cb in on) b.onClick.Add(new EventDelegate(cb));
 		return b;
 	}
@@ -129,7 +148,7 @@
 
 	public static SpriteRenderer Renderer(string name, object parent, float x, float y, Color color)
 	{
-		var r = Go(name, parent, true, x, y).AddComponent<SpriteRenderer>();
+		var r = Part<SpriteRenderer>(name, parent, true, x, y);
 		r.sprite = new Sprite { name = "block" };
 		r.color = color;
 		return r;
